Every time a changed mesh is uploaded into an existing InspectMeshBuffers, all three OpenGL objects are thrown away and made again, even though only their contents differ. The old ones wait in the deletion queue, so repeated updates of one object keep producing dead ids and hold old geometry in memory longer than needed. Uploading again should keep the same vertex array and buffer ids and just replace the data. A null or empty mesh must still release everything and leave the ids at zero. If an upload fails partway, IndexCount should read zero so that nothing half-updated is drawn.

Upload starts by calling Cleanup unconditionally. Cleanup puts VaoId, VboVertices and Ibo on the GLResourceManager queues and zeroes them, so by the time the mesh is examined the instance owns nothing. Everything after that has to generate two new buffers and a new vertex array, and describe the vertex layout again. That is right for a first upload and for an empty mesh, but wasteful for the case in between, where the instance already holds a complete set of objects and only the geometry has changed.

That middle case is a normal one. InspectConduit keeps an InspectMeshBuffers per object id and, when it needs to upload, takes the cached instance if there is one and calls Upload on it. So the same instance receives successive meshes, and each time three live ids become three dead ones. The queue exists because deletion is postponed, which means the old storage probably coexists with the new storage until something drains it.

The reason reuse works is that none of the three objects depends on the size of the mesh. glBufferData gives a buffer a completely new data store of whatever size is passed, so a buffer name can take a larger or smaller mesh without being recreated. The vertex array records which buffer the vertex pointer reads, the format of three floats with stride 0, and which element buffer is attached. All of that refers to buffer names, not to their contents, so as long as VboVertices and Ibo keep their names, the vertex array stays correct when their data is replaced.

Take a single quad with 4 vertices, followed by a box mesh with 8 vertices and 6 quads. The quad sends 48 bytes of positions and 6 indices, which is 24 bytes. Suppose it gets buffers 1 and 2 and vertex array 1. Today the box upload queues all three ids, and if they have not been deleted yet the driver hands out something like buffers 3 and 4 and vertex array 2. With reuse, the box goes into buffers 1 and 2 as 96 bytes of positions and 144 bytes for 36 indices, vertex array 1 is untouched, nothing is queued, and IndexCount becomes 36.

I considered overwriting the existing store in place when the new mesh fits, which would save the reallocation too. That needs a partial-update call that this code does not use at present and a record of each buffer's capacity, and it would keep a large store alive after a big mesh is replaced by a small one. Respecifying through glBufferData needs no bookkeeping and always leaves storage that matches the current mesh. I therefore keep the same calls and the same GL_STATIC_DRAW hint and change only when names are generated.

Reuse does introduce one hazard that the present order avoids. Today the old objects are gone before anything can go wrong; once they are kept, a failure between the two buffer writes would leave new positions next to old indices. If the new mesh has fewer vertices, those indices could point past the end of the vertex store. So IndexCount goes to zero at the top of Upload and gets its real value only as the last statement, after both stores are filled and the vertex array exists. InspectConduit already skips drawing when IndexCount is 0, so a failed refill simply shows nothing.

The null or empty mesh still has to give everything back, so that branch now calls Cleanup itself before returning. The result there matches today's: ids queued once, all fields zero. Cleanup's body does not need to change, and the conduit's direct call to it behaves as before. Since it zeroes the ids, the next real Upload finds zeros and creates a fresh set, which is exactly the first-upload path.

For creation I test each id separately instead of keeping a flag. The vertex array is made last, after both buffers have names, because it captures them. Its construction moves into a helper that returns the id only once the layout is fully recorded, so VaoId is never set to a half-configured array that later uploads would trust. The unbinding sequence must stay unconditional and in its present order: vertex array first, then the two buffer targets. On a refill this matters if the caller happens to have our own vertex array bound, since clearing the element binding while it is bound would detach Ibo.

One thing still has to be checked in the viewport code. Buffers can be shared between OpenGL contexts, but vertex arrays cannot, so VaoId is only valid in the context that created it. A cached instance whose mesh does not change presumably already relies on that context being current for every draw, so I am not adding a new requirement, but a re-upload no longer produces a new vertex array in whichever context is current.

A test needs a live context. It should upload the quad, remember the three ids, upload the box, and check that the ids are identical, IndexCount is 36 and neither deletion queue has grown. Going back to the quad should give IndexCount 6 with the same ids. An empty mesh after that should queue one vertex array and two buffers and zero every field, a further empty mesh should queue nothing, and another quad should then draw correctly from newly created objects. The header comment also has to be corrected, because it currently says that Upload begins with Cleanup.

@@ -1,8 +1,8 @@
 /*
  * Copies a Rhino mesh's vertex positions and triangle indices into OpenGL buffers and records them
- * in a vertex array object for drawing. Upload begins with Cleanup, which queues the old ids on
- * GLResourceManager for later deletion instead of deleting them here. The public ids and
- * IndexCount then describe only the latest mesh, and stay zero for a null or empty mesh.
+ * in a vertex array object for drawing. Upload refills the objects it already owns and creates
+ * only the missing ones. Cleanup, also run for a null or empty mesh, zeroes the public ids and
+ * queues the old ones on GLResourceManager for later deletion instead of deleting them here.
  */
 using System;
 using syrarix.Utils;
@@ -18,25 +18,28 @@
 
         public unsafe void Upload(Mesh mesh)
         {
-            Cleanup();
+            // Stays zero until both buffers hold the new mesh, so a failed refill never pairs new
+            // vertices with old indices in a draw.
+            IndexCount = 0;
 
-            if (mesh == null || mesh.Vertices.Count == 0 || mesh.Faces.Count == 0) return;
+            if (mesh == null || mesh.Vertices.Count == 0 || mesh.Faces.Count == 0)
+            {
+                Cleanup();
+                return;
+            }
 
             int vertexCount = mesh.Vertices.Count;
             // With true, quads are split into triangles, so a single quad face yields 6 indices.
             int[] faceIndices = mesh.Faces.ToIntArray(true);
-            IndexCount = faceIndices.Length;
-
-            uint[] buffers;
 
             // 1. Upload Vertices
-            GLWrapper.glGenBuffers(1, out buffers); VboVertices = buffers[0];
+            if (VboVertices == 0) VboVertices = CreateBuffer();
             GLWrapper.glBindBuffer(GLWrapper.GL_ARRAY_BUFFER, VboVertices);
             // Three floats per vertex, so 4 vertices give 48 bytes.
             GLWrapper.glBufferData(GLWrapper.GL_ARRAY_BUFFER, vertexCount * 3 * sizeof(float), mesh.GetVertexArrayPointer(), GLWrapper.GL_STATIC_DRAW);
 
             // 2. Upload Indices
-            GLWrapper.glGenBuffers(1, out buffers); Ibo = buffers[0];
+            if (Ibo == 0) Ibo = CreateBuffer();
             GLWrapper.glBindBuffer(GLWrapper.GL_ELEMENT_ARRAY_BUFFER, Ibo);
             // Pins the index array so it cannot move while glBufferData reads it.
             fixed (int* iPtr = faceIndices)
@@ -45,8 +48,32 @@
             }
 
             // 3. Setup VAO
-            GLWrapper.glGenVertexArrays(1, out buffers); VaoId = buffers[0];
-            GLWrapper.glBindVertexArray(VaoId);
+            // It refers to the buffers by id, so an existing one stays valid after a refill.
+            if (VaoId == 0) VaoId = CreateVao();
+
+            // Unbind
+            GLWrapper.glBindVertexArray(0);
+            // The VAO is unbound first, so clearing the element binding below leaves Ibo attached
+            // to the VAO.
+            GLWrapper.glBindBuffer(GLWrapper.GL_ARRAY_BUFFER, 0);
+            GLWrapper.glBindBuffer(GLWrapper.GL_ELEMENT_ARRAY_BUFFER, 0);
+
+            IndexCount = faceIndices.Length;
+        }
+
+        private static uint CreateBuffer()
+        {
+            uint[] buffers;
+            GLWrapper.glGenBuffers(1, out buffers);
+            return buffers[0];
+        }
+
+        // Needs VboVertices and Ibo to exist already. Leaves the new VAO bound; Upload unbinds it.
+        private uint CreateVao()
+        {
+            uint[] arrays;
+            GLWrapper.glGenVertexArrays(1, out arrays);
+            GLWrapper.glBindVertexArray(arrays[0]);
 
             GLWrapper.glEnableClientState(GLWrapper.GL_VERTEX_ARRAY);
             GLWrapper.glBindBuffer(GLWrapper.GL_ARRAY_BUFFER, VboVertices);
@@ -56,12 +83,7 @@
             // uses Ibo.
             GLWrapper.glBindBuffer(GLWrapper.GL_ELEMENT_ARRAY_BUFFER, Ibo);
 
-            // Unbind
-            GLWrapper.glBindVertexArray(0);
-            // The VAO is unbound first, so clearing the element binding below leaves Ibo attached
-            // to the VAO.
-            GLWrapper.glBindBuffer(GLWrapper.GL_ARRAY_BUFFER, 0);
-            GLWrapper.glBindBuffer(GLWrapper.GL_ELEMENT_ARRAY_BUFFER, 0);
+            return arrays[0];
         }
 
         /// <summary>
